The testing provider accepts every command and throws it away. WriteCommandParameters walks the parameters and then forgets them, so a test that runs code against this provider cannot check which SQL was sent, with which command type, or which parameter values were bound. It can only check the canned results.

The provider should keep an ordered record of every command that reaches it: the SQL text, the command type and the parameters. Tests should be able to read that record, look up a parameter value by name and clear it between steps. Results and exceptions stay as they are today.

Today every command path in the provider goes through WriteCommandParameters. That covers ExecuteScalar, Execute, Fetch and FetchOne. The method runs an empty foreach over the parameters and does nothing else. The sql and commandType arguments are ignored completely. The loop looks like a placeholder for recording that was never written, and that recording is what a testing provider is for: canned results alone tell a test little, and the useful check is usually "did the code send the right statement with the right values".

I want to keep this one point of entry and make it remember what it saw. Each call builds a small record holding the SQL, the CommandType and a snapshot list of the parameters, then appends it to a private list owned by the resource. All four command methods already call this helper, so none of them has to change and their return values stay as they are. ExecuteScalar still returns null, Execute still returns -1, FetchOne still returns default(T), and Fetch still yields nothing.

I fill the snapshot inside the existing foreach instead of passing the IEnumerable to a List constructor. The reason is null input. Today a null parameters argument makes the foreach throw NullReferenceException, and the List constructor would throw ArgumentNullException instead. Keeping the loop keeps the current exception, and nothing is recorded in that case because the throw comes before the append. Copying also matters for lazy input. If a caller passes a LINQ query, the record should hold the parameters as they were enumerated at call time. Otherwise the query would be re-evaluated whenever the test happens to look.

Fetch is an iterator, and its doc comment already says the parameters are walked only when the result is enumerated. The recording happens in the same helper, so it inherits that timing. Calling Fetch and dropping the result records nothing. Calling ToList on it records exactly one command. That is honest about what the real providers probably do, since a deferred query never reaches the database either. I extend the existing comment so it says the command is recorded at enumeration time, because a test author will otherwise be surprised by an empty record.

Tests read the record through a Commands property that returns commands.AsReadOnly(). The read-only wrapper keeps a test from adding or removing entries by accident. It is also a live view, so a reference taken early still sees later commands. The property is typed as IList of the record type, which avoids a new using for ReadOnlyCollection. For the common "check only what happens next" pattern there is a ClearCommands method that empties the list.

I thought about having Dispose clear the record, but that would break the obvious test shape. Code under test usually wraps the resource in a using block, and the test inspects the record afterwards. So Dispose stays empty and the record outlives it.

The record type is a public nested class next to Transaction, which matches how the file already nests its helper type. It exposes Sql, CommandType and Parameters with private setters and an internal constructor, so only the provider can create one. I also add a ParameterValue(name) helper because nearly every assertion will be "what value was bound to @id". It compares ParameterName case-insensitively, which fits how parameter names are usually treated. When no parameter matches it throws KeyNotFoundException naming the missing parameter. Returning null would be ambiguous, because null is also a legitimate bound value, and a test that asks for the wrong name should fail loudly. The names themselves probably carry the "@" prefix, since ParameterInitializer builds each OleDbParameter from c.Name and ParameterPattern captures names that start with "@". I still let the helper take whatever the caller passes and do no prefix rewriting, so there is no hidden magic.

An alternative the code might suggest is turning WriteCommandParameters into real output, for example writing to the console, since the name hints at it. Output is much harder to assert on than a list of objects, and it adds noise to every test run. A record in memory serves the provider's actual job better.

Another option is to also record GetTransaction, Commit and Rollback. That is a separate concern, and the transaction class is nested and does not know its resource. I leave it out so the change stays about commands.

A concrete example. Take Execute("update t set a = @a where id = @id", CommandType.Text, [@a = 1, @id = 5]). Under the present lines the call returns -1 and leaves no trace at all. With the record in place it still returns -1. Afterwards Commands.Count is 1, Commands[0].Sql is the same update text, CommandType is Text, Parameters has two entries, and ParameterValue("@id") gives 5. Asking for ParameterValue("@x") throws KeyNotFoundException. A second example: calling Fetch with the same arguments, mapper included, and not enumerating leaves Commands.Count at 0. Enumerating it once raises the count to 1.

Thread safety is not addressed. The list is a plain List, and the provider is meant for single-threaded test code, so adding locks would be ceremony. The class is internal, so tests probably reach it through an InternalsVisibleTo arrangement that already exists. That still has to be checked, but nothing about the new members changes how the class is reached. The public nested type inside an internal class is effectively internal to outside assemblies, which is fine.

Tests should pin down several things. Each of the four command methods appends exactly one record with the right Sql and CommandType. Parameters are snapshotted in order. Fetch records only on enumeration. ClearCommands empties the view. Dispose leaves the record intact. ParameterValue matches names case-insensitively and throws for unknown names. A null parameters argument still throws NullReferenceException and records nothing. A final check that return values are unchanged guards against the recording altering behaviour.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// Provider with no database behind it. Commands run nothing, scalars and fetches return
-    /// defaults, and Execute reports -1 rows.
+    /// defaults, and Execute reports -1 rows. Every command that reaches the provider is recorded
+    /// in Commands, in order, so tests can check the SQL and parameters that were sent.
     /// </summary>
     internal class TestingResource : IDbResource
     {
+        private readonly List<RecordedCommand> commands = new List<RecordedCommand>();
+
         public TestingResource(string connectionstring)
         {
+        }
+
+        /// <summary>
+        /// The commands run through this provider so far, oldest first.
+        /// </summary>
+        public IList<RecordedCommand> Commands
+        {
+            get { return commands.AsReadOnly(); }
         }
 
         public object ExecuteScalar(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
@@ -29,8 +40,8 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the parameters are walked only when the caller enumerates the
-        /// result, not when Fetch is called.
+        /// This is an iterator, so the parameters are walked and the command is recorded only when
+        /// the caller enumerates the result, not when Fetch is called.
         /// </summary>
         public IEnumerable<T> Fetch<T>(string sql, CommandType commandType, IEnumerable<DbParameter> parameters, Func<DbDataReader, T> mapper)
         {
@@ -46,9 +57,12 @@
 
         private void WriteCommandParameters(string sql, CommandType commandType, IEnumerable<DbParameter> parameters)
         {
+            var recorded = new List<DbParameter>();
             foreach (var item in parameters)
             {
+                recorded.Add(item);
             }
+            commands.Add(new RecordedCommand(sql, commandType, recorded));
         }
 
         public T GetLastInsertedId<T>()
@@ -58,6 +72,14 @@
 
         public void Dispose()
         {
+        }
+
+        /// <summary>
+        /// Forgets every recorded command, so a test can check only what follows.
+        /// </summary>
+        public void ClearCommands()
+        {
+            commands.Clear();
         }
 
 
@@ -76,6 +98,41 @@
         public DbTransaction GetTransaction(IsolationLevel isolationLevel)
         {
             return new Transaction();
+        }
+
+
+        /// <summary>
+        /// One command as it reached the provider, with a snapshot of its parameters.
+        /// </summary>
+        public class RecordedCommand
+        {
+            internal RecordedCommand(string sql, CommandType commandType, IList<DbParameter> parameters)
+            {
+                Sql = sql;
+                CommandType = commandType;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; private set; }
+
+            public CommandType CommandType { get; private set; }
+
+            public IList<DbParameter> Parameters { get; private set; }
+
+            /// <summary>
+            /// Returns the value bound to the named parameter. Names are compared ignoring case.
+            /// </summary>
+            public object ParameterValue(string name)
+            {
+                foreach (var item in Parameters)
+                {
+                    if (string.Equals(item.ParameterName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item.Value;
+                    }
+                }
+                throw new KeyNotFoundException("No parameter named " + name + " was recorded.");
+            }
         }
 
 
